In a selection grid, the model hands the user's choice back only on a row double click. A view with its own OK and Cancel buttons has nothing to bind to. This is most awkward in multi-selection mode, where a user who has marked several rows must still double-click one to finish.

Please give the model bindable confirm and cancel actions. Confirm should return exactly what a double click returns, and be available only while a row is selected and the choice is still open. Cancel should be available only while a choice is pending. Double-click picking must keep its results.

The model hands a choice back through ResultSelectedDfd, a TaskCompletionSource<object> created on first read. The code that puts a result into it sits in ClickDoubleClickCommandAsync, which is private and is reached from DoubleClickHandlerImpl. So the model itself offers a view one gesture for saying "this is my choice". The opposite gesture, CancelSelection, is public, but it is a plain method, so a button can use it only through code-behind.

What stands there now looks like a command layer but is not one. Form leads to a SelectionForm, which holds a SelectionPage, which holds SelectionPageCommands, whose DoubleClickRow returns its own name. The handler passes that string in and the method compares it with the same property. The comparison can never fail, because both sides come from one expression. All of these types are private, so no view can bind to any of them. The need is a real command, and this scaffolding is the natural thing for it to replace.

The rule for completing the choice is sound and I want to keep it as it is. It requires SelectedGuid to be non-null, even in multi-selection mode, and then calls TrySetResult with SelectedGuids or SelectedGuid depending on IsMultiSelection. I move that rule into one private method, ConfirmSelection, and let both the double click and the new command go through it. With a single path, the button and the double click cannot drift apart in what they return.

A view could already reach the public ResultSelectedDfd and call TrySetResult itself. I reject that as the answer, because every view would then repeat the null check and the choice between one GUID and several, and the object-typed result gives the compiler no chance to catch a mistake. Making the existing string-based method public is no better: callers would need a magic name, and a button would still have nothing to tell it when to be enabled.

I therefore expose two ICommand properties, ConfirmSelectionCommand and CancelSelectionCommand, backed by a small private SelectionCommand class that takes an action and a condition. The grid library's namespace is already imported here, so this is WPF code, and CommandManager is the platform's usual way to have buttons re-evaluate. The library probably has a command class of its own, but nothing in these lines uses one, and the few lines needed do not justify leaning on it. SelectionFieldNames gets the two matching names, in the same nameof form as its neighbours.

The availability conditions follow from the state of the source. Confirm is possible when the model is not disposed, a row is selected, and the source is either not created yet or still pending. Cancel is possible when the source exists and its task is not completed. The case where nobody has read the source yet deserves care. Confirming then creates the source and completes it, exactly as a double click does today, so a later reader still finds the choice. Cancelling then has nothing to act on, just as CancelSelection does nothing today when the field is null, so the button is honestly disabled.

Take a model built with multiSelection true, three rows marked with GUIDs A, B and C, and a caller awaiting the task. Today a double click passes "DoubleClickRow", the comparison holds, SelectedGuid is not null, and the awaiter receives SelectedGuids; a button in the view gets no such route from the model. With the new lines, the confirm command reports true from CanExecute, and its Execute completes the task with the same SelectedGuids. Afterwards both commands report false, because the task is completed.

Now take a single-selection model with no row selected and a caller awaiting. Today a double click leaves the task pending, and the view has to call CancelSelection from code. With the new lines the confirm command reports false, while the cancel command reports true; executing it calls SetCanceled, and the awaiter gets a TaskCanceledException. If a row with GUID A is confirmed first, a later cancel changes nothing, since the pending check fails and A stays the result.

Buttons also have to notice state changes that no mouse or key press causes. CanExecuteChanged forwards to CommandManager.RequerySuggested, which covers ordinary input. Reading the source for the first time, confirming, cancelling and resetting can all happen from code, so each of them also asks for a requery. The reset matters most, because dropping a completed source makes confirming possible again. A row selected purely from code is not announced this way and is picked up at the next input, which I accept.

Completing the source may run the awaiting caller's continuation right inside TrySetResult or SetCanceled, and that caller may well reset or dispose the model on the spot. That is why the only thing I do after completion is the static InvalidateRequerySuggested call, which touches no state of the model. I leave the options of the TaskCompletionSource alone, since changing when continuations run would affect existing awaiters.

The command checks its condition again inside Execute. A button may still look enabled for a moment after the choice has been settled or the model disposed, and pressing it then should do nothing instead of raising an error. The double click keeps its stricter behaviour: ConfirmSelection reads ResultSelectedDfd, so with a row selected it still throws ObjectDisposedException on a disposed model.

One detail of that path does shift. DoubleClickHandlerImpl is async void today although the task it awaits is always already finished. Without the async machinery, an exception such as the disposal one goes straight to whoever invokes the handler, not through the synchronization context. In the normal case nothing differs, because the work already runs synchronously. I think the direct form is the better one, but the base class's call to this handler should still be checked for any catch around it.

For existing callers the surface only grows. The grid view model constructs this class with one boolean, and that constructor keeps its signature; the detail view code watches SelectedDataRow, which I do not touch. The commands read SelectedGuid on every requery, so its getter should be cheap; that is probably so for a selection property, but it is worth a look.

Tests should pin down the shared result first: for single and multiple selection, the confirm command and the double click complete the task with the same value. Then come the availability rules: confirm is off without a row, on before the source has ever been read, off once settled, and on again after ResetResultSelectedDfd if a row is selected. Cancel is off until the source has been read and off after any outcome. A last case should execute both commands on a disposed model and expect nothing to happen.

@@ -1,13 +1,15 @@
 /*
  * Serves a grid used as a picker and hands the choice to callers through a lazily created
- * TaskCompletionSource. A row double-click completes that source with the selected GUID, or with
- * the selected GUIDs in multi-selection mode. Closing the page, calling reset or disposing the
- * model cancels the pending source. The source is shared state: once it is completed or canceled
+ * TaskCompletionSource. A row double-click or the confirm command completes that source with the
+ * selected GUID, or with the selected GUIDs in multi-selection mode. The cancel command, closing the
+ * page, calling reset or disposing the model cancels the pending source.
+ * The source is shared state: once it is completed or canceled
  * it stays that way until ResetResultSelectedDfd drops it, and reading it after disposal throws.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Types;
 using DevExpress.Xpf.Grid;
@@ -25,6 +27,8 @@
         /// </summary>
         public SelectionGridViewModel(bool multiSelection) : base(multiSelection ? GridType.MultiSelection : GridType.Selection)
         {
+            ConfirmSelectionCommand = new SelectionCommand(ConfirmSelection, () => CanConfirmSelection);
+            CancelSelectionCommand = new SelectionCommand(CancelSelection, () => IsSelectionPending);
         }
 
         /****************************************************************************/
@@ -38,6 +42,9 @@
 
             public const String SelectedGuidField = nameof(SelectedGuidField);
             public const String SelectedGuidFields = nameof(SelectedGuidFields);
+
+            public const String ConfirmSelectionCommand = nameof(ConfirmSelectionCommand);
+            public const String CancelSelectionCommand = nameof(CancelSelectionCommand);
         }
         /****************************************************************************/
         /// <summary>
@@ -49,6 +56,23 @@
         /// sets GridType.MultiSelection.
         /// </summary>
         public bool IsMultiSelection => Type == GridType.MultiSelection;
+
+        /// <summary>
+        /// For a confirm button: hands back the same choice as a row double click. Disabled while no
+        /// row is selected and once the choice is settled.
+        /// </summary>
+        public ICommand ConfirmSelectionCommand { get; }
+
+        /// <summary>
+        /// For a cancel button: cancels the pending choice. Disabled while none is pending.
+        /// </summary>
+        public ICommand CancelSelectionCommand { get; }
+
+        private bool IsSelectionPending => resultSelecteDfd is not null && !resultSelecteDfd.Task.IsCompleted;
+
+        // A source nobody has read yet does not stand in the way: confirming creates it.
+        private bool CanConfirmSelection =>
+            !disposed && SelectedGuid != null && (resultSelecteDfd is null || IsSelectionPending);
 
         public TaskCompletionSource<object> ResultSelectedDfd
         {
@@ -57,7 +81,14 @@
                 IsPageCheckedOrThrow();
                 // Created on first read, and the same instance is returned until a reset, so every
                 // awaiter observes the same single outcome.
-                return resultSelecteDfd ?? (resultSelecteDfd = new());
+                if (resultSelecteDfd is null)
+                {
+                    resultSelecteDfd = new();
+                    // From now on there is something to cancel.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+
+                return resultSelecteDfd;
             }
         }
 
@@ -67,15 +98,16 @@
             // instead of waiting forever.
             CancelSelection();
             resultSelecteDfd = null;
-        }
-
-        /****************************************************************************/
-
-        protected async override void DoubleClickHandlerImpl()
-        {
-            // Passes the same DoubleClickRow name that ClickDoubleClickCommandAsync compares
-            // against, so its guard matches.
-            await ClickDoubleClickCommandAsync(Form.Page.FormPageCommands.DoubleClickRow);
+            // Dropping a settled source makes confirming possible again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /****************************************************************************/
+
+        protected override void DoubleClickHandlerImpl()
+        {
+            // Shares its path with ConfirmSelectionCommand, so both hand back the same value.
+            ConfirmSelection();
         }
 
         /****************************************************************************/
@@ -107,14 +139,12 @@
 
         public void CancelSelection()
         {
-            if (resultSelecteDfd is not null)
-            {
-                // SetCanceled throws on an already finished task, so a task that already has a
-                // result is left untouched.
-                if (!resultSelecteDfd.Task.IsCompleted)
-                {
-                    resultSelecteDfd.SetCanceled();
-                }
+            // SetCanceled throws on an already finished task, so a task that already has a
+            // result is left untouched.
+            if (IsSelectionPending)
+            {
+                resultSelecteDfd.SetCanceled();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -130,44 +160,51 @@
         }
 
         /// <summary>
-        /// The commands of the selection page.
-        /// </summary>
-        private SelectionForm Form { get; } = new SelectionForm();
-
-        /// <summary>
-        /// A double click on a row hands the choice back: the selected rows' GUIDs for a multi
-        /// selection, else the selected row's GUID.
-        /// </summary>
-        private Task ClickDoubleClickCommandAsync(string command)
+        /// Hands the choice back: the selected rows' GUIDs for a multi selection, else the selected
+        /// row's GUID.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // Does nothing when no row is selected, even in multi-selection mode.
-            if (command == Form.Page.FormPageCommands.DoubleClickRow && SelectedGuid != null)
-            {
-                // TrySetResult ignores later double-clicks, so the first choice wins until a
+            if (SelectedGuid != null)
+            {
+                // TrySetResult ignores later confirmations, so the first choice wins until a
                 // reset. Reading ResultSelectedDfd throws once the model is disposed.
                 ResultSelectedDfd.TrySetResult(IsMultiSelection ? SelectedGuids : SelectedGuid);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        private class SelectionForm
-        {
-            public SelectionPage Page { get; } = new SelectionPage();
-        }
-
-        private class SelectionPage
-        {
-            public SelectionPageCommands FormPageCommands { get; } = new SelectionPageCommands();
-        }
-
-        private class SelectionPageCommands
-        {
-            /// <summary>
-            /// Returns its own name, so the check in ClickDoubleClickCommandAsync is a plain string
-            /// equality.
-            /// </summary>
-            public string DoubleClickRow => nameof(DoubleClickRow);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// A command for the buttons of a selection page.
+        /// </summary>
+        private class SelectionCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public SelectionCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter)
+            {
+                // A button can look enabled until the next requery, so the state is checked again.
+                if (canExecute())
+                {
+                    execute();
+                }
+            }
         }
 
         /****************************************************** Dispose **************************************************/
